When ITS answers a product transfer but leaves out one of the sent QR codes, the whole result is reported as a bare index error. The codes after the missing one never get their status, and nothing tells the pharmacy that ITS did answer. An empty row in the list, which is never sent, breaks the result the same way. Every answered code should get its status, and empty rows should be passed over. A transfer with unanswered codes should still count as failed. Any failure after ITS has answered should give the notification number, and unanswered codes should be identified.

The weak spot is the stage after the service call. By the time the loop over QRKodListe starts, ITS has answered and NotificationID is already copied onto the response. Whatever goes wrong from there on is a bookkeeping problem on our side, or a gap in the answer. It is not a transfer that never left the pharmacy. The present code does not make that distinction in what it reports.

The cause sits in one expression. For each row, the loop filters malDevirResponse.Urunler by GTIN and upper-cased serial, turns the result into a list and takes element [0]. If ITS returned nothing for that row, the list is empty and the indexer throws. The surrounding catch then sets HasErrorMessage, copies ex3.Message and clears IsTransactionSuccess. The comment in that catch even says that a row with no matching item ends up there, so a foreseeable answer from the service is handled as an accident.

Take three rows with serials abc1, abc2 and abc3, and a response that holds items for ABC1 and ABC3 only. Today the first row gets its karekod_durum, the second throws, and the third is never looked at although its answer is in memory. QRKodListe on the response is not assigned, because that line comes after the loop. The user gets the framework's text about an index being out of range, which names neither the product nor the fact that ITS answered.

With the new lines, the same input gives abc1 and abc3 their codes and collects abc2 in cevapsizKodlar. The loop runs to the end, QRKodListe is assigned, and the message says that 1 of the 3 sent codes got no result, followed by the GTIN, serial, batch and expiry of abc2. IsTransactionSuccess is still false, as it is today for this input.

Empty rows are the second way into the same catch. The request-building loop deliberately leaves out null rows and its comment says they remain in the list for matching. The matching loop then reads currentCode.global_ticaret_numarasi without checking. For a list with one good row and one null, and one returned item, the good row is processed and the null row raises a NullReferenceException. So a transfer that was answered in full is reported as failed. Since the null row was never sent, there is nothing to match, and passing over it makes the two loops agree. That transfer now ends as a success, with the null still in its place in the list.

I considered keeping IsTransactionSuccess true when only some rows lack an answer, because ITS did respond. I decide against it. Callers probably branch on that flag first, and today a missing answer gives false. Turning it into true would let an unresolved product pass as settled. The flag keeps its meaning, and the message becomes useful instead.

Another option is a small try/catch inside the loop around each row. That would keep the loop running, but it would treat any exception as a missing answer, including real faults in the data. I prefer to ask the question directly. A small lookup, FindResponseItem, returns null when no item matches, and the loop decides what to do with that. The outer catch stays for faults that really are unexpected.

A dictionary keyed by GTIN and serial would avoid scanning the response once per row. I leave that out on purpose. The comparison is a plain == between global_ticaret_numarasi and GlobalTradeProductNo plus an upper-cased serial, and a composite key would risk changing what counts as equal. Keeping the same condition and taking the first match means that every row which finds its item today finds the same one afterwards. The serial is still upper-cased the way the request sends it.

The text matters as much as the loop. A failure before ITS answers and a failure after it call for different actions: the first can simply be sent again, the second needs a check first. So GetAnsweredFailureMessage opens with the fact that ITS answered, gives NotificationID, and advises checking before another notification. It wraps both the list of unanswered codes and the exception text in the catch. The original exception message is still there, on the line after that opening, so no diagnostic detail is lost.

I put the unanswered codes in ErrorMessageText instead of a separate property, because the response type is shared with other code and the text already has its place there. I also list all of them without a cap. A long message is awkward, but a shortened one would hide which products are open, and nothing else on the response marks them. The lines are collected in a list and joined once, so a large transfer does not rebuild the text for every row.

The unanswered rows keep whatever karekod_durum they had before the call. I do not write a made-up status into them, because that number could be read as something ITS said, or be stored as such. The failed flag together with the named rows is the honest signal. The handling of an unparsable WarningCodes string stays as it is and still gives 0; an item that exists but has odd content is a different case from no item at all.

Duplicate rows need a thought. If the same GTIN and serial appear twice in the request, both find the same first item, as now, and both get its code. If the item is missing, both rows are listed, and the counts agree because each was sent separately. The total comes from list.Count, the items actually placed in the request, so null rows do not inflate it. A response with no items at all lists every sent row.

Some comments become false and have to move with the behaviour. The one in the catch no longer describes a missing item, the one beside the early success assignment has to mention unanswered rows, and the header's account of matching and failure messages needs the same correction. The explanation on null rows in the request loop should say that matching passes over them too.

A test needs to control what MalDevir.ServiceEntegration returns, and that call is static, so some seam would probably have to come first. The cases worth pinning are a gap in the middle, with the later row still coded and the flag false; a null row beside an answered one, with the flag true and no error; and a full answer, which must behave as today. I would also pin that the message holds the notification number and the serial of the missing row, and that an unexpected exception during matching keeps its own text after the opening line.

@@ -2,10 +2,12 @@
  * Sends the QR code rows of an ITSTransferProductRequest to MalDevir.ServiceEntegration, addressed
  * to the request's TargetStakeHolderCode, and records the warning code ITS returns for each
  * product. TestITSUser is read first; it rebuilds and validates the ITS user from the pharmacy
- * settings on each access. Null rows are skipped when building the request. The response is
- * matched back to every row of the original list by GTIN and serial. Each failure stage returns
- * IsTransactionSuccess false. The service and matching stages also put the exception message on
- * the response.
+ * settings on each access. Null rows are skipped both when building the request and when matching.
+ * The response is matched back to every sent row of the original list by GTIN and serial. A row
+ * that ITS left unanswered does not stop the others from getting their codes, but it makes the
+ * transaction fail and is named in the error text. Each failure stage returns
+ * IsTransactionSuccess false. The service stage puts the exception message on the response. The
+ * matching stage also tells that ITS had answered and gives the notification number.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,49 @@
 			return empty;
 		}
 
+		/// <summary>
+		/// Finds the item ITS returned for a sent row, by GTIN and serial. Null means that the
+		/// response holds no item for the row. The first of several matches is used.
+		/// </summary>
+		private ProductItem FindResponseItem(IEnumerable<ProductItem> urunler, ralsarel_tbl_qr_kod qrKod)
+		{
+			// The serial is compared upper-cased, the same way the request sent it.
+			string seriNumarasi = qrKod.seri_numarasi.ToUpper();
+			return (from ex in urunler
+			where ex.QRCode.GlobalTradeProductNo == qrKod.global_ticaret_numarasi && ex.QRCode.SerieNumber == seriNumarasi
+			select ex).FirstOrDefault<ProductItem>();
+		}
+
+		/// <summary>
+		/// One heading line with the counts, then one line for each row without an answer. All rows
+		/// are listed, because nothing else on the response marks them.
+		/// </summary>
+		private string GetUnansweredCodesMessage(List<ralsarel_tbl_qr_kod> cevapsizKodlar, int gonderilenAdet)
+		{
+			List<string> satirlar = new List<string>();
+			satirlar.Add(string.Format("Gönderilen {0} karekoddan {1} tanesi için sonuç dönmedi:", gonderilenAdet, cevapsizKodlar.Count));
+			foreach (ralsarel_tbl_qr_kod current in cevapsizKodlar)
+			{
+				satirlar.Add(string.Format("GTIN = {0} - Seri = {1} - Parti = {2} - Miad = {3}", new object[]
+				{
+					current.global_ticaret_numarasi,
+					current.seri_numarasi,
+					current.parti_numarasi,
+					current.miad.ToString("yyMMdd")
+				}));
+			}
+			return string.Join("\n", satirlar.ToArray());
+		}
+
+		/// <summary>
+		/// Error text for failures that happen after ITS has answered. The opening line sets them
+		/// apart from a transfer that never reached ITS and could simply be sent again.
+		/// </summary>
+		private string GetAnsweredFailureMessage(MalDevirResponse malDevirResponse, string aciklama)
+		{
+			return string.Format("ITS bildirime cevap verdi (Bildirim No: {0}) ancak sonuçların tamamı işlenemedi. Tekrar bildirim yapmadan önce kontrol ediniz.\n{1}", malDevirResponse.NotificationID, aciklama);
+		}
+
 		public ITSUser TestITSUser
 		{
 			// A new ITSUser of type TEST is built on every access. Conversion goes through
@@ -113,8 +158,8 @@
 			List<ProductItem> list = new List<ProductItem>();
 			foreach (ralsarel_tbl_qr_kod current in iTSTransferProductRequest.QRKodListe)
 			{
-				// Null rows are left out of the service request but remain in QRKodListe for the
-				// matching loop below.
+				// Null rows are left out of the service request. They remain in QRKodListe, and the
+				// matching loop below passes over them as well.
 				if (current != null)
 				{
 					ProductItem item = new ProductItem
@@ -144,23 +189,34 @@
 				iTSTransferProductResponse.IsTransactionSuccess = false;
 				return iTSTransferProductResponse;
 			}
-			// Success is set as soon as the service answers. The catch below can still clear it if
-			// matching the response fails.
+			// Success is set as soon as the service answers. It is cleared below if ITS left a sent
+			// row unanswered or if matching the response fails.
 			iTSTransferProductResponse.IsTransactionSuccess = true;
 			iTSTransferProductResponse.NotificationID = malDevirResponse.NotificationID;
 			try
 			{
 				List<ralsarel_tbl_qr_kod> qrKodlar = iTSTransferProductRequest.QRKodListe;
+				List<ralsarel_tbl_qr_kod> cevapsizKodlar = new List<ralsarel_tbl_qr_kod>();
 				// The loop walks the request's own list, so the karekod_durum values written here
 				// are visible to the caller through the request as well as the response.
 				for (int i = 0; i < qrKodlar.Count; i++)
 				{
 					ralsarel_tbl_qr_kod currentCode = qrKodlar[i];
+					if (currentCode == null)
+					{
+						// Never sent, so there is no answer to look for.
+						continue;
+					}
+					ProductItem cevap = this.FindResponseItem(malDevirResponse.Urunler, currentCode);
+					if (cevap == null)
+					{
+						// The row keeps its old karekod_durum; a value written here could be taken
+						// for an ITS code. The remaining rows are still processed.
+						cevapsizKodlar.Add(currentCode);
+						continue;
+					}
 					int karekod_durum;
-					// The serial is compared upper-cased, the same way the request sent it.
-					int.TryParse((from ex in malDevirResponse.Urunler
-					where ex.QRCode.GlobalTradeProductNo == currentCode.global_ticaret_numarasi && ex.QRCode.SerieNumber == currentCode.seri_numarasi.ToUpper()
-					select ex).ToList<ProductItem>()[0].WarningCodes, out karekod_durum);
+					int.TryParse(cevap.WarningCodes, out karekod_durum);
 					// An unparsable WarningCodes string gives 0 here.
 					qrKodlar[i].karekod_durum = karekod_durum;
 					if ((from ex in ITSCevapKodlari.CevapKodlari.Where(delegate(RALSAREL.Common.Objects.Commercial.ITS.ITSResponseCode ex)
@@ -191,13 +247,21 @@
 					}
 				}
 				iTSTransferProductResponse.QRKodListe = qrKodlar;
-				iTSTransferProductResponse.IsTransactionSuccess = true;
+				if (cevapsizKodlar.Count > 0)
+				{
+					// list holds the items that were really sent, so null rows are not counted.
+					string cevapsizMesaji = this.GetUnansweredCodesMessage(cevapsizKodlar, list.Count);
+					iTSTransferProductResponse.HasErrorMessage = true;
+					iTSTransferProductResponse.ErrorMessageText = this.GetAnsweredFailureMessage(malDevirResponse, cevapsizMesaji);
+				}
+				iTSTransferProductResponse.IsTransactionSuccess = cevapsizKodlar.Count == 0;
 			}
 			catch (Exception ex3)
 			{
-				// The exception raised by a row with no matching response item also ends up here.
+				// Only unexpected faults end up here; rows without a response item are collected
+				// above. ITS has already answered, so the text carries the notification number.
 				iTSTransferProductResponse.HasErrorMessage = true;
-				iTSTransferProductResponse.ErrorMessageText = ex3.Message;
+				iTSTransferProductResponse.ErrorMessageText = this.GetAnsweredFailureMessage(malDevirResponse, ex3.Message);
 				iTSTransferProductResponse.IsTransactionSuccess = false;
 			}
 			return iTSTransferProductResponse;
